ProfileRankingInfo holds a profile's attack, deffence and population rankings and its two optional ranks, but says nothing about movement. A screen with an earlier and a current result must subtract positions itself, and a ranking still at 0 then looks like a real place, giving a false rise or fall.

Given an earlier info, the class should tell how many places each ranking rose or fell, whether any rose, whether any fell, and whether either rank changed. Rankings without a position, or a missing earlier info, must not count as movement. The JSON must stay as it is.

ProfileRankingInfo is a snapshot. It carries three rankings as plain ints and two ranks as nullable ints, and it travels to and from JSON. A snapshot answers where a profile stands, but the more interesting question on a ranking display is usually where it has moved since last time. The property descriptions give only the names of the rankings, so anyone who wants movement has to work out the arithmetic and its exceptions alone.

The arithmetic has two traps. The first is direction: position 1 is better than position 10, so going up means the number goes down, and current minus earlier has the wrong sign for a rise. The second is 0. The parameterless constructor leaves all three rankings at 0, and because they are plain ints there is no null to signal that nothing has been set. A 0 in a subtraction looks exactly like a place above first.

Take an earlier info with attack 12, deffence 40 and population 0, and a current one with 9, 45 and 30. With the properties alone, a caller who subtracts current from earlier gets 3, -5 and -30. The first two are right. The third claims that the population ranking fell thirty places, when the profile has really just gained a position. Swap the two infos and the same subtraction reports a rise of thirty for a profile that has lost its position.

I want that rule to live once, beside the data it concerns. Three public methods give the rise per ranking as int?: positive for places gained, negative for places lost, 0 for no movement, and null when there is nothing meaningful to compare. For the example above they give 3, -5 and null. Null is a better answer than 0 here, because 0 already means that the profile held its place, and a display may well want to tell those two apart.

All three go through one private GetRise, which takes the earlier info and a selector for the ranking. It could take two ints instead, but then each public method would need its own check for a missing earlier info before reading from it. With the selector, the null check, the position check and the order of subtraction each exist in one place, and the three methods cannot drift apart. The cost is a Func type, which needs the System namespace imported.

The position check treats anything at or below 0 as no position. Zero is the case the default constructor produces. A negative ranking has no sensible meaning either, so I group it with 0 rather than let it take part in the subtraction. That also settles overflow: once both values are at least 1, their difference always fits in an int.

A missing earlier info is a normal situation, not a mistake. The first time a profile is fetched there is nothing to compare with, and a caller holding the last result in a field will naturally pass null. Throwing would force the same guard on every such caller. So the three rises are null in that case, and the yes-or-no questions answer false. With current values of 9, 45 and 30 and no earlier info, nothing is reported as moved, whereas reading AttackRanking from that null directly would throw a NullReferenceException.

Many displays only need a yes or no, for instance to decide on a highlight. HasRankingRisen and HasRankingFallen answer from the same three rises, by asking whether any is above or below 0. A lifted comparison with a null int? is false, so incomparable rankings drop out without an extra filter. The two are not opposites: in the example attack rose and deffence fell, so both are true. I keep them separate for that reason instead of folding them into one overall direction, which would have to pick a winner.

The duel and strife ranks need different treatment. They are ranks, not positions, and nothing in their types says whether a higher number is better. Giving them a rise would be a guess dressed up as a fact. HasRankChanged therefore only reports whether either differs from the earlier info. Nullable inequality does what I want here: null against null is unchanged, null against 0 is changed, which fits the way a missing rank is written as null in the JSON.

I make these methods and not properties. They need the earlier info as an argument anyway, and keeping an earlier info inside the object would turn a simple carrier into something with history. It would also raise the question of whether that history belongs in the JSON. If some mapper elsewhere reads public properties by reflection, which I have not checked, extra properties could leak into output; methods avoid that concern. ToString is untouched, so the text keeps its present keys and order.

Making the three rankings nullable would express a missing position more directly, but it would disturb existing users. The JSON loading code creates an info with the parameterless constructor and assigns the three rankings from values cast to int, while giving the ranks an explicit null where needed. Assigning would still compile, but any reader expecting an int might not, and an unset ranking would need a new JSON form. Keeping the ints and interpreting 0 only during comparison leaves all of that alone.

Two assumptions deserve to be stated in the descriptions. One is that 1 is the top position, which follows from the ordinary meaning of a ranking. The other is that 0 stands for no position; this is consistent with the defaults, but whether the server also sends 0 for an unplaced profile still has to be checked. If it uses some large number instead, those profiles would be compared as if placed. So the three property descriptions and the constructor description should say how 0 is read, so that the convention is not buried in the calculation.

Tests should pin the sign first: 12 to 9 gives 3 and 9 to 12 gives -3, because a reversed subtraction is the easiest mistake to make. Equal positions give 0, and neither the risen nor the fallen question is true for a ranking that stays put. Then the boundary: 1 on either side takes part, while 0 on either side gives null. An info compared with itself should report no rank change, and null everywhere for rankings still at 0.

A mixed case with one rise, one fall and one missing position should make both HasRankingRisen and HasRankingFallen true, while a case with only a missing position should make both false. For the ranks I would cover null to 3, 3 to null, null to 0 and no change, each with the other rank held fixed so that both halves of the condition are exercised. Finally, a test that compares the ToString text before and after calling the comparison methods confirms that asking about movement leaves the info itself as it was.

@@ -3,14 +3,17 @@
  * of JSON text. The three rankings are plain ints and are written without a null branch. DuelRank
  * and StrifeRank are nullable and become null in the output when they have no value. Loading goes
  * through Parse into the Create extension on JsonData, and ToString builds the object pair by pair
- * in property order.
+ * in property order. Given an earlier info, the class also tells how far each ranking has moved and
+ * whether a rank has changed. Those answers are worked out on request and are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Solleren.TSS.RPC {
     /// <summary>
     /// プロフィール情報のランキング情報です。
+    /// 以前の情報を渡すと、順位の変動を調べることができます。
     /// </summary>
     public class ProfileRankingInfo : IJsonLoadable<ProfileRankingInfo>
     {
@@ -18,7 +21,8 @@
 
 
         /// <summary>
-        /// Starts with all three rankings at 0 and both ranks without a value.
+        /// Starts with all three rankings at 0, which comparisons read as having no position, and
+        /// both ranks without a value.
         /// </summary>
         public ProfileRankingInfo() {
         }
@@ -41,19 +45,19 @@
         #region プロパティ
 
         /// <summary>
-        /// 攻撃力ランキング
+        /// 攻撃力ランキング（1が最上位、0は順位なし）
         /// </summary>
         public int AttackRanking {
             get; set;
         }
         /// <summary>
-        /// 防御力ランキング
+        /// 防御力ランキング（1が最上位、0は順位なし）
         /// </summary>
         public int DeffenceRanking {
             get; set;
         }
         /// <summary>
-        /// 人口ランキング
+        /// 人口ランキング（1が最上位、0は順位なし）
         /// </summary>
         public int PopulationRanking {
             get; set;
@@ -72,6 +76,88 @@
             get; set;
         }
         #endregion プロパティ
+
+        #region 順位の変動
+
+        /// <summary>
+        /// 攻撃力ランキングが以前の情報からいくつ上がったかを返すメソッド
+        /// </summary>
+        /// <param name="previous">以前の情報（なければnull）</param>
+        /// <returns>上がった数。下がった場合は負の値、比べられない場合はnull</returns>
+        public int? GetAttackRankingRise(ProfileRankingInfo previous) {
+            // For example, moving from 12 to 9 gives 3, and moving from 9 to 12 gives -3.
+            return GetRise(previous, info => info.AttackRanking);
+        }
+
+        /// <summary>
+        /// 防御力ランキングが以前の情報からいくつ上がったかを返すメソッド
+        /// </summary>
+        /// <param name="previous">以前の情報（なければnull）</param>
+        /// <returns>上がった数。下がった場合は負の値、比べられない場合はnull</returns>
+        public int? GetDeffenceRankingRise(ProfileRankingInfo previous) {
+            return GetRise(previous, info => info.DeffenceRanking);
+        }
+
+        /// <summary>
+        /// 人口ランキングが以前の情報からいくつ上がったかを返すメソッド
+        /// </summary>
+        /// <param name="previous">以前の情報（なければnull）</param>
+        /// <returns>上がった数。下がった場合は負の値、比べられない場合はnull</returns>
+        public int? GetPopulationRankingRise(ProfileRankingInfo previous) {
+            return GetRise(previous, info => info.PopulationRanking);
+        }
+
+        /// <summary>
+        /// 三つのランキングのうち一つでも上がったかを返すメソッド
+        /// </summary>
+        /// <param name="previous">以前の情報（なければnull）</param>
+        public bool HasRankingRisen(ProfileRankingInfo previous) {
+            // Comparing a null rise gives false, so a ranking without a position never counts.
+            return GetRises(previous).Any(rise => rise > 0);
+        }
+
+        /// <summary>
+        /// 三つのランキングのうち一つでも下がったかを返すメソッド
+        /// </summary>
+        /// <param name="previous">以前の情報（なければnull）</param>
+        public bool HasRankingFallen(ProfileRankingInfo previous) {
+            return GetRises(previous).Any(rise => rise < 0);
+        }
+
+        /// <summary>
+        /// デュエルランクまたはストライフランクが変わったかを返すメソッド
+        /// </summary>
+        /// <param name="previous">以前の情報（なければnull）</param>
+        public bool HasRankChanged(ProfileRankingInfo previous) {
+            // Reports no direction, only a difference. A missing rank differs from rank 0.
+            return previous != null
+                && (DuelRank != previous.DuelRank || StrifeRank != previous.StrifeRank);
+        }
+
+        private int?[] GetRises(ProfileRankingInfo previous) {
+            return new []
+            {
+                GetAttackRankingRise(previous),
+                GetDeffenceRankingRise(previous),
+                GetPopulationRankingRise(previous)
+            };
+        }
+
+        private int? GetRise(ProfileRankingInfo previous, Func<ProfileRankingInfo, int> selector) {
+            if (previous == null) {
+                return null;
+            }
+            int before = selector(previous);
+            int after = selector(this);
+            // 0 is the value of a ranking that was never set, so it is not a place above 1.
+            if (before <= 0 || after <= 0) {
+                return null;
+            }
+            // A smaller number is a better position, so a rise is the drop in the number.
+            return before - after;
+        }
+
+        #endregion 順位の変動
 
         #region ToJson
 
